On desktop, every copy of the game started on one machine signs in as the same guest, because the account depends on the device alone. Trying anything that needs two players, or starting over with a fresh account, therefore takes a second machine.

Let a desktop player pick a separate guest account by starting the game with `-guestprofile <name>`. The name is 1 to 16 Latin letters or digits, and case does not matter. A missing or unusable name is logged, and the usual account is used. Without the option, and on mobile, sign-in must stay exactly as it is.

Login builds the uid in a single expression, GUEST_PREFIX plus DeviceInfo.GetUDID(), and writes it to both SetUserId and SdkUid. Nothing else goes into it, so the identity of the player is the identity of the machine. That is fine for an ordinary player, but two clients running side by side on one desktop present the same uid, and nobody can get a second account there without changing what the device reports about itself.

What I need is one extra ingredient that the person starting the game chooses. The command line suits that: it belongs to one process, so two copies can run at once with different values, and it leaves nothing behind. A saved setting would be shared by both copies, which defeats the purpose, and a picker on screen would need UI that this class has no business owning. A public argument on Login would push the decision onto the login step, which today just calls PlatformMng.SELF.Login(). I keep that signature and resolve the profile inside.

The shape of the new uid matters more than the parsing. I keep the present string whole and append an underscore and the profile name, so the account still starts with guest_ and still carries the device id. Two machines that use the same profile name therefore do not collide, as long as their device ids differ. With no profile the string is built from the same two parts as now, which keeps every existing guest on the account it already has.

Taking a device id of abc123 as an example, the present code gives guest_abc123 however the game is started. With the new code, a start without the option still gives guest_abc123, while -guestprofile Two gives guest_abc123_two. Both SetUserId and SdkUid receive that value, because they go on reading the same local variable, and SdkSession stays empty as before.

I restrict the name to plain Latin letters and digits. It ends up inside an account id that goes to the login server, so spaces, separators and accented characters are a risk for no gain. Comparing character ranges is deliberate, since char.IsLetterOrDigit would let through letters of every script. The cap of 16 keeps the id from growing without limit. The name is lowered after it passes, so Two and two mean one account and not two that look alike to the person typing them.

A bad value needs a decision. Refusing to sign in would leave the game stuck at the login step over a typing mistake, so I fall back to the device's own account and write a line through Util.CustomLog saying what the option expects. The same path covers the option standing last with nothing after it. It also covers -guestprofile -batchmode: the next argument begins with a dash, which is not an allowed character, so it is rejected and not mistaken for a name. If the option is given twice, the first one counts.

The option is meant for desktop only, so the lookup stops early unless GetPlatformName returns "pc", which is probably its answer on every desktop and editor platform. On a phone no argument is read and the uid is the plain one. I spell out System.Environment and System.Array at the point of use and do not import the System namespace, because it shares names such as Random and Object with UnityEngine and two calls do not justify that.

Some comments have to follow. The class summary and the one on Login both say that the device's guest account is used, which is no longer the full story. The remark on GetOriginGuestUid deserves a word too: a reader could take the plain guest uid for the origin of a profile account. It is not, since the two are independent accounts and neither replaces the other, so the method rightly has nothing to report for either.

Two things outside this class still have to be checked. The login server verifies the account, and I assume it accepts a longer guest uid with a second underscore; if it insists on a fixed form, profiles will be turned away there while ordinary guests are unaffected. Any settings the game saves locally are probably shared by all profiles on a machine. That is acceptable for a second account, but it is worth knowing when two copies run together.

A test should first pin the unchanged case: no option gives the prefix and the device id and nothing more. Next come a valid name, the same name in other case giving an equal uid, names of 16 and 17 characters on either side of the limit, a name with a dash or a space, and the option as the last argument. Each rejected case should end with the plain uid and still raise SDK_LOGINED with true. Since the arguments belong to the process, such a test has to start the game with them.

@@ -3,13 +3,16 @@
 /// <summary>
 /// The platform layer: channel, versions, SDK start-up and sign-in, store purchases. This build
 /// has no platform SDK, so the channel is the desktop one, Init completes at once and Login signs
-/// in with the device's guest account; the login server still verifies that account.
+/// in with the device's guest account, or with a further guest account of the device when a
+/// profile is named on the command line; the login server still verifies that account.
 /// </summary>
 public class PlatformMng
 {
 	public const string APP_VERSION = "1.0.0";
 	private const string DESKTOP_CHANNEL = "pc";
 	private const string GUEST_PREFIX = "guest_";
+	private const string GUEST_PROFILE_ARG = "-guestprofile";
+	private const int GUEST_PROFILE_MAX_LENGTH = 16;
 
 	private static PlatformMng instance;
 	public static PlatformMng SELF
@@ -48,16 +51,63 @@
 	}
 
 	/// <summary>
-	/// Signs in with the guest account of this device and raises SDK_LOGINED(true).
+	/// Signs in with the guest account of this device, or of the profile named on the command
+	/// line, and raises SDK_LOGINED(true).
 	/// </summary>
 	public void Login()
 	{
-		string uid = GUEST_PREFIX + DeviceInfo.GetUDID();
+		string uid = GetGuestUid();
 		PlayerData.CURRENTPLAYER.SetUserId(uid);
 		PlayerData.CURRENTPLAYER.SdkUid = uid;
 		PlayerData.CURRENTPLAYER.SdkSession = string.Empty;
 		m_bLogined = true;
 		EventDispatcher.SELF.Publish(EventDefine.SDK_LOGINED, true);
+	}
+
+	/// <summary>
+	/// The device's own guest uid, followed by the profile name when one is chosen.
+	/// </summary>
+	private static string GetGuestUid()
+	{
+		string uid = GUEST_PREFIX + DeviceInfo.GetUDID();
+		string profile = GetGuestProfile();
+		if (profile != null)
+			uid += "_" + profile;
+		return uid;
+	}
+
+	/// <summary>
+	/// The lower-case name given with -guestprofile on desktop; null when there is none or it
+	/// cannot be used.
+	/// </summary>
+	private static string GetGuestProfile()
+	{
+		if (GetPlatformName() != "pc")
+			return null;
+		string[] args = System.Environment.GetCommandLineArgs();
+		int index = System.Array.IndexOf(args, GUEST_PROFILE_ARG);
+		if (index < 0)
+			return null;
+		if (index + 1 >= args.Length || !IsValidGuestProfile(args[index + 1]))
+		{
+			Util.CustomLog("PlatformMng.Login: " + GUEST_PROFILE_ARG + " needs a name of 1 to " + GUEST_PROFILE_MAX_LENGTH + " letters or digits, using the device's own guest account");
+			return null;
+		}
+		return args[index + 1].ToLowerInvariant();
+	}
+
+	private static bool IsValidGuestProfile(string profile)
+	{
+		if (profile.Length == 0 || profile.Length > GUEST_PROFILE_MAX_LENGTH)
+			return false;
+		foreach (char c in profile)
+		{
+			bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			bool digit = c >= '0' && c <= '9';
+			if (!letter && !digit)
+				return false;
+		}
+		return true;
 	}
 
 	public static string GetChannel()
@@ -94,7 +144,7 @@
 
 	/// <summary>
 	/// The guest uid an account had before it was bound to a platform account; a device guest
-	/// account is never bound, so there is none.
+	/// account, with or without a profile, is never bound, so there is none.
 	/// </summary>
 	public static string GetOriginGuestUid()
 	{
